The priority queue finds a queued vertex through the weight stored on the vertex itself. If that value is changed while the vertex waits, moving it fails with "not found" although it is queued. Adding a vertex again under a different weight is also accepted silently, so it sits in the queue twice and comes out twice. The queue should know for itself what it holds: moving a queued vertex must work whatever its stored weight says, and adding an ID that is already queued must be refused with the existing "already exsit" error at any weight.

The queue keeps its vertices in `_dic`, a sorted dictionary from weight to a bucket keyed by vertex ID. Nothing in it answers the question "is this ID queued, and where?" directly. `DecreasePriority` answers it by reading `v.Weight`, looking for a bucket under that key and then for the ID inside it. `AddWithPriority` answers it only for the one bucket it is about to fill. Both answers are partial, and the two problems come from that.

The first problem is that `v.Weight` is not under the queue's control. `PQ` assigns it from outside `Vertex`, so it is writable by at least some other code too. A graph search that lowers the weight on the vertex first and then tells the queue about it is a natural thing to write. Take a vertex with ID 3 queued at 7. The caller sets its `Weight` to 4 and calls `DecreasePriority(v, 4)`. Today the method looks for bucket 4; if there is none, or if it does not hold ID 3, it throws "ID:3 not found", while the vertex still sits in bucket 7.

The second problem is the duplicate. Queue ID 3 at 7, then call `AddWithPriority` for it with 4. The check only looks in bucket 4, so the call succeeds, the vertex's `Weight` becomes 4 and bucket 7 keeps its old entry. `ExtractMin` hands the vertex out at 4 and later hands out the same vertex again from bucket 7. Worse, calling `DecreasePriority(v, 7)` in that state takes the entry out of bucket 4 and then fails in the add step, because bucket 7 already contains the ID. The same add at the same weight is already refused with "already exsit", so the class clearly means an ID to be unique; it just enforces that one bucket at a time.

The remedy is for the queue to keep its own record: a dictionary, `_queuedWeights`, from vertex ID to the weight it is queued under. `AddWithPriority` consults it before doing anything and writes to it on success. `DecreasePriority` takes the old weight from it. With the first example, the record says 7, the vertex leaves bucket 7 and goes into bucket 4, and its `Weight` is 4. With the second example, the second add throws "ID:3 already exsit", and the vertex stays at 7 with its `Weight` untouched, since the check comes before any assignment.

I considered scanning all buckets for the ID instead, which needs no extra state. That makes every add and every move linear in the number of distinct weights, in a structure whose purpose is to avoid such scans. Replacing the sorted dictionary with a binary heap plus positions would also work, but it would change which vertex comes out first among equal weights, and nobody needs that change here. A second dictionary costs one entry per queued vertex and leaves the bucket layout alone.

The price of a second structure is that both must change together. Entries leave a bucket in two places, `DecreasePriority` and `ExtractMin`, each with its own copy of "remove, then drop the bucket if empty". If only `DecreasePriority` cleared the record, an extracted vertex would be refused when added again. So I put the removal in one private method, `RemoveQueued`, which takes the ID out of the bucket, drops an empty bucket and clears the record, and have both callers use it. The buckets see the same removals and additions as before for a vertex queued once, so the order among equal weights should not shift.

`AddWithPriority` still writes `v.Weight`, because other code probably reads it after extraction. The queue simply no longer depends on reading it back. If a caller alters `Weight` and never calls `DecreasePriority`, the vertex still comes out in the position it was queued at, carrying the altered value, just as it does now.

Two differences are visible to callers. Code that adds a queued vertex again at a better weight, and tolerates the second extraction, will now get an exception and should call `DecreasePriority` instead; whether any caller does this still has to be checked. Also, a different `Vertex` object with the ID of a queued one can now be moved whatever its `Weight` says, and it takes the place of the queued object. Today that already happens when the weights agree.

A test should pin down both examples: the move after an outside change to `Weight`, followed by a single extraction and then null, and the refused second add, with the vertex still coming out once at 7. It should also extract a vertex and add it again at the same and at another weight, since that exercises the clearing of the record. Moving a vertex that was never queued, or was already extracted, must still throw "not found".

@@ -1,8 +1,8 @@
 /*
  * Priority queue of Vertex objects keyed by integer weight: vertices go in with a weight, can be
  * moved to a new weight, and come out lowest weight first. A sorted dictionary maps each weight to
- * a bucket of vertices keyed by ID. The Weight stored on each vertex is what finds its bucket
- * later.
+ * a bucket of vertices keyed by ID. A second dictionary records the weight each ID is queued
+ * under; that record, not the Weight stored on the vertex, is what finds its bucket later.
  */
 using System;
 using System.Collections.Generic;
@@ -14,25 +14,32 @@
     {
         /// <summary>
         /// The outer key is the weight in ascending order, and the inner key is the vertex ID, so
-        /// an ID appears at most once per bucket.
+        /// an ID appears at most once per bucket. _queuedWeights keeps it to one bucket.
         /// </summary>
         SortedDictionary<int, Dictionary<int, Vertex>> _dic;
+        /// <summary>
+        /// The key is the ID of a queued vertex, and the value is the weight of the bucket that
+        /// holds it. Every ID in _dic has exactly one entry here.
+        /// </summary>
+        Dictionary<int, int> _queuedWeights;
         public PQ()
         {
             _dic = new SortedDictionary<int, Dictionary<int, Vertex>>();
+            _queuedWeights = new Dictionary<int, int>();
         }
         // 如果图中有n个節点，m条边，优先队列可以实现任务最大的O(nlogm)复杂度。 
         //在队列中添加一个具有特定优先级的项目。 
         public void AddWithPriority(Vertex v, int weight)
         {
-            if (!_dic.ContainsKey(weight))
-                _dic.Add(weight, new Dictionary<int, Vertex>());
-            if (!_dic[weight].ContainsKey(v.ID)) //不包含，则添加
+            // An ID may be queued only once, whatever the weight.
+            if (!_queuedWeights.ContainsKey(v.ID)) //不包含，则添加
             {
-                // Recording the weight on the vertex is what lets DecreasePriority find its
-                // current bucket.
+                if (!_dic.ContainsKey(weight))
+                    _dic.Add(weight, new Dictionary<int, Vertex>());
+                // The vertex carries its weight for callers; the queue relies on its own record.
                 v.Weight = weight; //将顶点设置消耗权值
                 _dic[weight].Add(v.ID, v);
+                _queuedWeights.Add(v.ID, weight);
             }
             else
                 throw new Exception(string.Format("ID:{0} already exsit", v.ID));
@@ -41,23 +48,28 @@
         //队列中减少一个具有给定优先级的项目， 然后添加项目。 
         public void DecreasePriority(Vertex v, int weight)
         {
-            // The old bucket is found through v.Weight, so a vertex not queued under that weight
-            // throws.
-            if (!_dic.ContainsKey(v.Weight)) //找不到给定的权值， 则抛出异常
+            // The old bucket is found through the queue's own record, so a v.Weight changed
+            // from outside does no harm. An ID that is not queued throws.
+            int queuedWeight;
+            if (!_queuedWeights.TryGetValue(v.ID, out queuedWeight)) //找不到顶点， 则抛出异常
                 throw new Exception(string.Format("ID:{0} not found", v.ID));
-            if (_dic[v.Weight].ContainsKey(v.ID)) //找到顶点， 则移除
-            {
-                _dic[v.Weight].Remove(v.ID);
-                // Empty buckets are dropped so the smallest key normally holds vertices for
-                // ExtractMin.
-                if (_dic[v.Weight].Count == 0)
-                    _dic.Remove(v.Weight);
-            }
-            else
-                throw new Exception(string.Format("ID:{0} not found", v.ID));
+            RemoveQueued(v.ID, queuedWeight); //找到顶点， 则移除
             // Any new weight is accepted, higher or lower. For example, a vertex at 7 given 4
             // moves from bucket 7 to bucket 4 and now comes out before vertices at 5.
             AddWithPriority(v, weight); //使用新权值添加至集合
+        }
+        /// <summary>
+        /// Takes a queued ID out of its bucket and out of the record of queued weights.
+        /// </summary>
+        private void RemoveQueued(int id, int weight)
+        {
+            var bucket = _dic[weight];
+            bucket.Remove(id);
+            // Empty buckets are dropped so the smallest key normally holds vertices for
+            // ExtractMin.
+            if (bucket.Count == 0)
+                _dic.Remove(weight);
+            _queuedWeights.Remove(id);
         }
         public Vertex ExtractMin()
         {
@@ -72,9 +84,7 @@
                 // Within one weight, which vertex comes out first follows Dictionary enumeration
                 // order, not ID order.
                 var node = tmp.Value.First().Value; //第一个元素
-                tmp.Value.Remove(node.ID); //移除
-                if (tmp.Value.Count == 0)
-                    _dic.Remove(tmp.Key);
+                RemoveQueued(node.ID, tmp.Key); //移除
                 return node;
             }
         }
